A COM host inspecting a loaded library has no way to list a class's public fields, so constants and enum members stay invisible and their numbers must be looked up elsewhere. Let the host get that list, including the values of constants, without changing existing calls.

The object can already turn a method's parameters into text for the host, with ParmetersToString joining them and wrapping them in parentheses, but nothing similar exists for a FieldInfo. That matters most for enums and classes of constants, because their whole content is fields. A host that needs the number behind an enum member has to find it in the library's source or documentation.

I want one new call, GetClassFields, which takes the class name and returns a ListCOM of strings, plus a private FieldToString beside ParmetersToString that formats a single entry. Each entry holds the attributes, the type and the name, and literals also get their value. I use GetRawConstantValue because it reads the number from metadata, whereas reading every field through GetValue would need an instance for instance fields and could run a static constructor just to produce a listing. The public method goes after ClearLastException, at the very end of the class, since early-bound COM clients may depend on member order; clients compiled against the type library should probably still be rebuilt. Whether the ICom interface should also declare the call still has to be checked.

Take an enum MyLib.Color with Red = 1. Today there is no call that hands its fields to the host. With the new one, the entry for Red reads "Public, Static, Literal, HasDefault MyLib.Color Red = 1". A public instance field "int Count" gives "Public System.Int32 Count" with no value, since it has none until an object exists.

An empty or unknown class name gives an empty list. An enum also yields its special value__ field, which I leave in because it shows the underlying type. A static readonly field, and likewise a decimal constant, which is not a literal in metadata, is listed without a value. A test should pin down the Red entry, the Count entry, and an empty result for an unknown class.

@@ -169,6 +169,16 @@
         }
 
         /// <summary>
+        /// Convert a Field to String
+        /// </summary>
+        static private string FieldToString(FieldInfo pField)
+        {
+            // Only literals (constants and enum members) have a value readable from metadata.
+            string Val = pField.IsLiteral ? " = " + pField.GetRawConstantValue() : "";
+            return pField.Attributes.ToString() + " " + pField.FieldType + " " + pField.Name + Val;
+        }
+
+        /// <summary>
         /// Generate new COM List
         /// </summary>
         /// <returns>Empty New COM List(ListCOM)</returns>
@@ -261,5 +271,18 @@
         {
             LastException = null;
         }
+
+        /// <summary>
+        /// Return public Fields list from a Class, with the value of constants and enum members
+        /// </summary>
+        /// <param name="pClass">Class Name</param>
+        /// <returns>List of Class Fields, empty when the class is unknown</returns>
+        public ListCOM GetClassFields(string pClass)
+        {
+            // Declared last so that the order of the existing COM members does not move.
+            Type Class = String.IsNullOrEmpty(pClass) ? null : Dll.GetType(pClass);
+            FieldInfo[] Fields = (Class == null) ? new FieldInfo[0] : Class.GetFields();
+            return new ListCOM(Fields.Select(f => FieldToString(f)).ToArray());
+        }
     }
 }
